The unit of measure lookup for an item's price list always opens in the functional currency. A caller working on a document in another currency cannot say so, so the lookup is given the wrong currency for that document and the units offered may not match the price list that applies.

Let callers name a currency when they open the lookup, next to the item, price level and unit seed. A currency with surrounding spaces should work as the bare one does. If the currency is null or blank, or the caller does not give one, the lookup keeps using the functional currency. Existing calls must compile and behave as they do now.

Open builds a script that ends in a call to Display on ivItemPriceListUofmLookup. Its arguments are 0, Item, a currency, the price level, the unit seed and an empty string. The price level and seed come from the caller. The currency does not: the script text has ivGetFuncCurrID() written straight into it, so every lookup runs in the functional currency whatever the caller is working on.

That is an odd gap, because the currency sits right beside the price level in the same call. The lookup is for an item's price list, and the host's form asks for a currency as its own argument, so the units it offers probably depend on item, price level and currency together. A caller with a document in a foreign currency can supply two of the three and has no way to supply the last. The cause is purely the signature and that literal; the host form already accepts what is needed.

The contract entry form opens this lookup with an item number, a price level, the text of an edit control and a handler, and the contract inquiry form opens it too. Those calls have to keep compiling and keep their present result. I therefore leave the five-argument Open exactly as it is declared and let it hand over to a second Open that also takes a currency. The new argument goes after the unit seed and before the handler, so the values passed to Display stay together and the delegate stays last.

An optional parameter on the existing method would be shorter. It would have to come after selectHandler, though, which separates the currency from the values it belongs with, and it would change the compiled signature of a public method. Two overloads that differ in argument count leave no doubt about which one a call binds to, even when null is passed for the currency. Another route is to have this class look up the currency of the price level itself, but that means guessing at host tables, and the caller is the one who knows which currency its document uses.

For the fallback I want one rule: no usable currency means the functional one. The five-argument form passes null. The longer form turns null into an empty string and trims anything else, so null, an empty string and a run of spaces all end up the same. Trimming also covers an ID that arrives padded, which is plausible for values read from fixed-width host fields. I do not change case, since an ID should reach the host as the caller wrote it. The existing comment there says only the unit seed is normalized from null, and that stops being true, so it has to be reworded.

The two kinds of currency need different treatment in the script. The functional currency is a function call and must go in as raw script text, as it does today. A caller's currency is data and belongs in AppendEscapedString, the same way PriceLevel and the seed are already written. Mixing them up would break things either way: escaping ivGetFuncCurrID() would pass its name as a string, and appending an ID raw would make the script read it as an expression. I put that choice in a small private helper, so the Display call still reads in argument order.

Take price level "RETAIL", seed "EACH" and no currency. Today the script holds the Display call with 0, Item, ivGetFuncCurrID(), then the escaped RETAIL and the escaped EACH. With the five-argument Open the pieces are appended separately, but they join into the same text: Item, a comma, ivGetFuncCurrID(), a comma, then the price level. Existing callers therefore send the same script as before.

Now take the same item with currency " EUR ". At present there is nowhere to pass it, so Display gets the functional currency. With the longer Open, the value is trimmed to EUR and goes in escaped as the third argument, while RETAIL and EACH stay fourth and fifth. If the caller passes "   " instead, the trimmed value is empty and the third argument is ivGetFuncCurrID() again.

I do not check that the currency exists or that the item has a price list in it. The price level is passed on unchecked in the same way, and what the window shows for an unknown currency is up to the host's Display; how it reacts still has to be checked in the host. Nothing in the handling of the previous lookup needs to change, because the currency matters only while the script is being built.

A test should pin the script text for both forms: the five-argument call must give the current Display line unchanged, null, empty and blank currencies must give that same line, and "EUR" with or without surrounding spaces must give one identical escaped argument in third place. A currency containing a quote is worth a case too, since it should go through the same escaping as the price level. The two comments that describe the Display arguments also need to mention the caller's currency, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Opens the host's unit of measure lookup for one item's price list and returns the selected U Of
  * M through a select handler. Open disposes any earlier instance in the static field and opens a
  * new wrapper. It then runs a script that reads the item row by number, builds an IV_Item object
- * from it, flags the window open and calls Display with the price level and seed. UnMapEvents
+ * from it, flags the window open and calls Display with the currency, price level and seed. The
+ * currency is the one the caller names, or the functional currency when none is given. UnMapEvents
  * disposes the lookup for a matching handler target.
  */
 using System.Linq;
@@ -19,11 +20,26 @@
 
         }
 
+        // Opens the lookup in the functional currency.
         public static void Open(DexApplication hostApplication, string ItemNumber, string PriceLevel, string UnitOfMeasureSeed, LookupSelectHandler selectHandler)
         {
-            // Only the unit seed is normalized from null here.
+            Open(hostApplication, ItemNumber, PriceLevel, UnitOfMeasureSeed, null, selectHandler);
+        }
+
+        // Opens the lookup in the currency given by CurrencyID. A null or blank CurrencyID means
+        // the functional currency.
+        public static void Open(DexApplication hostApplication, string ItemNumber, string PriceLevel, string UnitOfMeasureSeed, string CurrencyID, LookupSelectHandler selectHandler)
+        {
+            // The unit seed and the currency are normalized from null here. ItemNumber and
+            // PriceLevel are passed on as they are.
             if (UnitOfMeasureSeed == null)
                 UnitOfMeasureSeed = "";
+            // Surrounding spaces are dropped, so a blank currency ends up empty as well.
+            if (CurrencyID == null)
+                CurrencyID = "";
+            else
+                CurrencyID = CurrencyID.Trim();
+
             if (_lookup != null)
             {
                 _lookup.Dispose();
@@ -63,10 +79,12 @@
                 // Sets the window's Open flag to true before Display is called.
                 script.Append("Open of window ivItemPriceListUofmLookup of form ivItemPriceListUofmLookup = true;\r\n");
 
-                // Display gets 0, Item, ivGetFuncCurrID(), the escaped PriceLevel, the escaped
-                // seed and an escaped empty string. For example, a price level of "RETAIL" and a
-                // seed of "EACH" are sent fourth and fifth.
-                script.Append("call Display of form ivItemPriceListUofmLookup,0,Item,ivGetFuncCurrID(),");
+                // Display gets 0, Item, the currency, the escaped PriceLevel, the escaped seed and
+                // an escaped empty string. For example, a price level of "RETAIL" and a seed of
+                // "EACH" are sent fourth and fifth.
+                script.Append("call Display of form ivItemPriceListUofmLookup,0,Item,");
+                AppendCurrencyArgument(script, CurrencyID);
+                script.Append(",");
                 script.AppendEscapedString(PriceLevel);
                 script.Append(",");
                 script.AppendEscapedString(UnitOfMeasureSeed);
@@ -74,6 +92,20 @@
                 script.AppendEscapedString("");
                 script.Append(";\r\n");
                 script.Execute(hostApplication.MainProduct);
+            }
+        }
+
+        // Appends the currency argument of Display. CurrencyID is already trimmed and not null.
+        private static void AppendCurrencyArgument(DexScript script, string CurrencyID)
+        {
+            if (CurrencyID.Length == 0)
+            {
+                // A function call in the script, so it must not be escaped as a string.
+                script.Append("ivGetFuncCurrID()");
+            }
+            else
+            {
+                script.AppendEscapedString(CurrencyID);
             }
         }
 
